Callers can find the functions of a component in a loaded reference model, but they cannot learn what those functions take or give back. When an interface declares the same function name twice with different parameters, the results are entries that cannot be told apart. Please let callers ask for the declared return type and the ordered parameter names and types of the functions they select. The same component, interface and function filters should apply, and the results should line up with the existing function lookup. The existing lookup must keep returning exactly what it returns today.

The need comes from what getFunctions leaves out. It finds function elements with an XPath selector and turns each one into a SelectedFunction. On that entry it sets the function's name, the component name and an interface name, and the comment just after says every entry also gets the same weight of 5 and the URN of its model. Nothing about parameters or return type reaches the caller.

That is a real gap when a function is overloaded. The last step of the selector matches on the name attribute alone, so two function elements with the same name under one interface both match, and both become entries. Those entries agree in every value that is set on them, so a caller choosing between them has only their position in the list to go on.

The vocabulary for the missing part is already declared. TAG_PARAM is "parm", ATTRIBUTE_TYPE is "type" and ATTRIBUTE_RETURN is "return", next to the element and attribute names the lookup uses. I read them as meaning that parm elements sit directly under a function, each with a name and a type, and that the return type is an attribute of the function itself. That layout is an inference from the constants, so it still has to be checked against a real model document before release.

The obvious first idea is to put the parameters on SelectedFunction. I decide against it. That type is created here but belongs elsewhere, it probably has no place for a parameter list, and other code probably stores or passes it on. Instead I give ModelController two small read-only types, FunctionParameter and FunctionSignature, and a public method getFunctionSignatures that takes the same four arguments as getFunctions and returns a java.util.ArrayList, as its sibling does.

The two lists have to line up, so that entry i of one describes entry i of the other. The surest way is for both methods to run one query. If I wrote the selector a second time, a later change to one copy could quietly break the pairing. So the part of getFunctions that looks up the wrapper and builds the selector becomes a private method, SelectFunctions, and both public methods start from its node list.

SelectFunctions keeps the meaning of the two outcomes that exist now. When the model's URN is not in the table it returns null, and getFunctions passes that on as null. When the model is registered but nothing matches, SelectNodes gives an empty list, and getFunctions still returns an empty ArrayList. The new method follows the same rule, so a caller can treat the two results alike.

Take a component Calc with an interface IMath that holds two functions called add. The first has return="int" and parm children a and b of type int, the second has return="double" and parm children a and b of type double. Today getFunctions(drm, "Calc", null, "add") builds //component[@name='Calc']/interface/function[@name='add'] and yields two entries, both named add, both for Calc and IMath, both with weight 5. It yields the same two entries afterwards.

With the same arguments, getFunctionSignatures returns two signatures. The first has InterfaceName "IMath", Name "add", ReturnType "int" and two parameters, a of type int and b of type int. The second has ReturnType "double" and two parameters of type double. The overloads are now distinct, and index 0 and index 1 mean the same function elements in both lists.

Attributes can be absent, and I want that reported, not hidden. A small helper, ReadAttribute, returns the attribute's value or null when the element does not carry it. A function without a return attribute therefore gets a null ReturnType, which differs from one that says return="void". I do not invent "void" for it, because the document has not said so. A function without parm children gets an array of length 0, so callers can loop over Parameters without a check.

The helper also serves the branch of getFunctions that runs when no interface name was given. That branch now evaluates ../@name on the function node and uses the result if there is one. The selector guarantees that the parent of each match is an interface element, so reading the name attribute of ParentNode finds the same attribute. When it is missing, setICInterfaceName is still not called. The comment there mentions the path expression, so its wording has to follow.

I deliberately leave one difference between the two methods. getFunctions reads the function's own name with node.Attributes[ATTRIBUTE_NAME].Value, which throws a NullReferenceException for a function element with no name attribute. I do not soften that, since the existing lookup is meant to stay as it is. The signature for such an element simply has a null Name. The case can only come up when no function name filter is given, because the filter itself requires the attribute.

Parameters come from SelectNodes with the bare name parm, evaluated on the function node. That takes direct children only, in document order, which is the order a signature needs. A search at any depth could pick up parm elements that belong to something nested deeper, so I avoid it. The array is sized from the node count and filled by index, so the order carries straight through.

Existing callers should notice nothing. LaunchDRMAction obtains the controller through getInstance and asks hasModel about a URN, and neither member is involved here. The signature of getFunctions is the same, and the only public additions are the new method and the two types it returns. Both types are nested in ModelController, because they have no meaning apart from its documents.

A test should register a small document with the overloaded add and pin the two signatures down to parameter order and types, then check that getFunctions gives a list of the same length with matching names. It should also cover a function with neither parm children nor a return attribute, a narrowing by interface name where a second interface has a function of the same name, a component that does not exist, which gives an empty list, and an unregistered URN, which gives null from both methods.

@@ -3,7 +3,9 @@
  * paired with its XML document and keyed by the model's URN. Callers register a model with
  * addModel and then query the stored document with XPath. GetPackageNameByIC finds the element
  * that encloses a named component. getFunctions turns the function elements under a component,
- * optionally narrowed by interface and function name, into SelectedFunction entries. The single
+ * optionally narrowed by interface and function name, into SelectedFunction entries.
+ * getFunctionSignatures takes the same arguments and gives, in the same order, the return type and
+ * the parameters that the document declares for each of those functions. The single
  * instance is created eagerly and reached through getInstance, and Clear drops every registered
  * model.
  */
@@ -27,7 +29,8 @@
 
 
 	/// <summary>
-	/// Simple utility class that keeps the loaded reference models and their XML documents.
+	/// Simple utility class that keeps the loaded reference models and their XML documents, and
+	/// looks up packages, functions and function signatures in them.
 	/// </summary>
 	public class ModelController
 	{
@@ -63,6 +66,8 @@
 		private const String TAG_INTERFACE = "interface";
 		private const String TAG_FUNCTION = "function";
 		private const String TAG_DRM = "drm";
+		// A function holds one parm element per parameter, in order, each with a name and a type.
+		// The function's return type is the return attribute of the function element itself.
 		private const String TAG_PARAM = "parm";
 		private const String ATTRIBUTE_NAME = "name";
 		private const String ATTRIBUTE_TYPE = "type";
@@ -71,6 +76,43 @@
         private static String CLASS_NAME = "ModelController";
         private static Logger logger = Logger.getLogger(CLASS_NAME);
 
+		#region Function Signature
+		/// <summary>
+		/// One declared parameter of a function. A value is null when the document omits it.
+		/// </summary>
+		public class FunctionParameter 
+		{
+			public readonly String Name;
+			public readonly String Type;
+
+			public FunctionParameter(String Name, String Type) 
+			{
+				this.Name = Name;
+				this.Type = Type;
+			}
+		}
+
+		/// <summary>
+		/// What the document declares for one function. A text value is null when the document
+		/// omits it. Parameters is never null and is empty for a function without parameters.
+		/// </summary>
+		public class FunctionSignature 
+		{
+			public readonly String InterfaceName;
+			public readonly String Name;
+			public readonly String ReturnType;
+			public readonly FunctionParameter[] Parameters;
+
+			public FunctionSignature(String InterfaceName, String Name, String ReturnType, FunctionParameter[] Parameters) 
+			{
+				this.InterfaceName = InterfaceName;
+				this.Name = Name;
+				this.ReturnType = ReturnType;
+				this.Parameters = Parameters;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Maps a URN string to its ModelWrapper.
 		/// </summary>
@@ -115,6 +157,19 @@
 		public void Clear() 
 		{
 			models.Clear();
+		}
+
+		/// <summary>
+		/// Returns the value of an element's attribute, or null when the element does not have it.
+		/// </summary>
+		private static String ReadAttribute(XmlNode element, String attributeName) 
+		{
+			XmlAttribute attribute = element.Attributes[attributeName];
+			if (attribute != null) 
+			{
+				return attribute.Value;
+			}
+			return null;
 		}
 
 		public String GetPackageNameByIC(String drmURN, String icName) 
@@ -142,7 +197,11 @@
 		}
 
 
-		public java.util.ArrayList getFunctions(ReferenceModelItem drm, String componentName, String interfaceName, String functionName) 
+		/// <summary>
+		/// Finds the function elements under a component, in document order. Returns null when the
+		/// model's URN is not registered.
+		/// </summary>
+		private XmlNodeList SelectFunctions(ReferenceModelItem drm, String componentName, String interfaceName, String functionName) 
 		{
 			ModelWrapper wrapper = (ModelWrapper)models[drm.getURN()];
 			if (wrapper != null) 
@@ -168,13 +227,28 @@
 				{
 					selector += TAG_FUNCTION + "[@name='" + functionName + "']";
 				}
-				XmlNodeList nodes = doc.SelectNodes(selector);
+				return doc.SelectNodes(selector);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns a SelectedFunction for each matching function. A null interfaceName or
+		/// functionName matches every interface or function of the component.
+		/// </summary>
+		public java.util.ArrayList getFunctions(ReferenceModelItem drm, String componentName, String interfaceName, String functionName) 
+		{
+			XmlNodeList nodes = SelectFunctions(drm, componentName, interfaceName, functionName);
+			if (nodes != null) 
+			{
 
 				java.util.ArrayList functions = new java.util.ArrayList();
 
 				for (int i = 0, n = nodes.Count; i < n; i++) 
 				{
 					XmlNode node = nodes[i];
+					// Overloads of one function give entries with equal values here. The signature at
+					// the same index in getFunctionSignatures tells them apart.
 					SelectedFunction sel = new SelectedFunction();
 					sel.setName(node.Attributes[ATTRIBUTE_NAME].Value);
 					sel.setICName(componentName);
@@ -185,12 +259,11 @@
 					else 
 					{
 						// When no interface name was given, each function reads it from its parent
-						// interface through ../@name.
-						String temp = "../@" + ATTRIBUTE_NAME;
-						XmlNode parAtt = node.SelectSingleNode(temp);
-						if (parAtt != null) 
+						// interface's name attribute.
+						String parName = ReadAttribute(node.ParentNode, ATTRIBUTE_NAME);
+						if (parName != null) 
 						{
-							sel.setICInterfaceName(parAtt.Value);
+							sel.setICInterfaceName(parName);
 						}
 					}
 					// Every entry gets the same weight of 5 and the URN of the model it came from.
@@ -206,6 +279,46 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns a FunctionSignature for each function that getFunctions finds with the same
+		/// arguments, in the same order. The list is empty when nothing matches, and the result is
+		/// null only when the model's URN is not registered.
+		/// </summary>
+		public java.util.ArrayList getFunctionSignatures(ReferenceModelItem drm, String componentName, String interfaceName, String functionName) 
+		{
+			XmlNodeList nodes = SelectFunctions(drm, componentName, interfaceName, functionName);
+			if (nodes != null) 
+			{
+				java.util.ArrayList signatures = new java.util.ArrayList();
+
+				for (int i = 0, n = nodes.Count; i < n; i++) 
+				{
+					signatures.add(ReadSignature(nodes[i]));
+				}
+				return signatures;
+			}
+			return null;
+		}
+
+		private static FunctionSignature ReadSignature(XmlNode function) 
+		{
+			// Only direct children count, and they come in document order.
+			XmlNodeList parms = function.SelectNodes(TAG_PARAM);
+			FunctionParameter[] parameters = new FunctionParameter[parms.Count];
+			for (int i = 0; i < parameters.Length; i++) 
+			{
+				XmlNode parm = parms[i];
+				parameters[i] = new FunctionParameter(
+					ReadAttribute(parm, ATTRIBUTE_NAME),
+					ReadAttribute(parm, ATTRIBUTE_TYPE));
+			}
+			return new FunctionSignature(
+				ReadAttribute(function.ParentNode, ATTRIBUTE_NAME),
+				ReadAttribute(function, ATTRIBUTE_NAME),
+				ReadAttribute(function, ATTRIBUTE_RETURN),
+				parameters);
+		}
 	
     
 	}
